When the camera's left and right limits cross, as happens where the side walls stand closer together than the view is wide, the camera always ends up on the right limit. The passage then sits off-centre, with far more empty space visible beyond the left wall than beyond the right. Add a setting on the camera manager that keeps the view centred between the two limits in that situation. It should ease in and out like the existing limits do, and be off by default so that current scenes look exactly as they do now.

The horizontal clamp in UpdateCamera takes the larger of p.x and cameraLimitLeft, then the smaller of that and cameraLimitRight. That is fine while the left limit is below the right one. Once they cross, the second step always decides, because the first has already raised p.x to at least the left limit, which lies above the right one. The comment there says so openly: the right limit wins. Nothing about a tight passage makes its right side more important, so the result is a side effect of statement order.

Take target limits of 260 on the left and 140 on the right, with the eased limits already settled on them. A requested x of 200 becomes 260 after the left cap and 140 after the right cap. A requested x of 300 also ends at 140. The camera is therefore pinned 60 units left of the midpoint, whatever the active camera asks for. What I want is 200 in both cases, which is the midpoint of the two limits. As the limits are probably set in from the walls by the same distance on each side, that is the midpoint of the passage as well.

The obvious spot for a fix is the clamp itself: if the limits cross, assign the midpoint there. I don't like it, because it works on the eased values. The camera would follow one rule until the eased limits happen to cross and another afterwards, and the easing would still be heading for two crossed numbers. It is cleaner to settle the conflict in the targets. If both targets become the midpoint, SmoothCameraLimit needs no new behaviour: it pulls each limit toward the same value, and the existing clamp lands on it.

I also don't want to overwrite targetGameCameraLimitLeft and targetGameCameraLimitRight with the midpoint. Those fields hold what was last determined for each side, and one side may well be refreshed without the other. Storing a midpoint there would mix a derived value with a measured one, and later midpoints would drift. So a small helper, GetTargetLimits, reads the two fields and hands back the pair to ease toward, leaving the fields alone. That also makes the setting safe to flip during play, since the true targets are still there to return to.

The helper returns the stored pair unchanged when the setting is off or when left is not above right. With targets of 260 and 1740 the setting makes no difference. There is no jump at the threshold either: when both targets are equal, the midpoint is that same value, so a passage that slowly tightens moves continuously into the centred case.

Easing deserves a check. Suppose the limits are 0 and 1000, x is 500, the targets are 260 and 140, and deltaTime is 0.02. At present the left limit becomes 260, the right limit is pulled to 500 and then moves by -7.2, so the camera is at 492.8 and goes on toward 140. With centring on, the left limit becomes 200, the right one is pulled to 500 and moves by -6, giving 494 and then a glide toward 200. The cap of 8 per update still applies to both sides.

There is a second consumer of the targets: the place where the limits are taken over directly instead of eased. It has to use the helper too, or a scene that begins inside a tight passage would start on crossed limits and then slide over to the middle. The 0 to 2048 default set just above it isn't crossed, so it comes through untouched.

The switch is a public field beside narrow, false by default, so CameraFollow, which copies cameraPosition.x into its own position, gets the same values until someone turns it on. Tests should pin the crossed case with the setting off (140) and on (200), for a requested x on either side of the midpoint, plus an uncrossed pair giving equal results both ways. One more should turn the setting off again and confirm the camera eases back to the right limit.

@@ -36,6 +36,12 @@
 
     public float narrow = 0.05f;
 
+    /// <summary>
+    /// When set, a passage narrower than the view is shown centered. Otherwise the camera rests on
+    /// the right limit there.
+    /// </summary>
+    public bool centerInNarrowPassages = false;
+
     public void Awake()
     {
         cameras = new List<ICamera>();
@@ -86,7 +92,9 @@
         FindCameraLimits();
         SmoothCameraLimit(p.x);
 
-        // Left is applied before right, so if the limits cross, the right limit wins.
+        // Left is applied before right, so if the limits cross, the right limit wins. With
+        // centerInNarrowPassages set, both limits ease toward the same center instead of
+        // settling on crossed values.
         p.x = Mathf.Max(p.x, cameraLimitLeft);  // Left cap
         p.x = Mathf.Min(p.x, cameraLimitRight); // Right cap
 
@@ -125,29 +133,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the limits to ease toward. These are the stored targets, unless they cross and
+    /// centerInNarrowPassages is set; then both are the point halfway between them. The stored
+    /// targets are left as they are, because each side can be refreshed without the other.
+    /// </summary>
+    private void GetTargetLimits(out float left, out float right)
+    {
+        left = targetGameCameraLimitLeft;
+        right = targetGameCameraLimitRight;
+
+        if (!centerInNarrowPassages || left <= right) return;
+
+        // Example: walls at x=100 and x=300 give limits 260.05 and 139.95, and both become 200.
+        float center = (left + right) * 0.5f;
+        left = center;
+        right = center;
+    }
+
     private void SmoothCameraLimit(float x)
     {
+        float targetLeft;
+        float targetRight;
+        GetTargetLimits(out targetLeft, out targetRight);
+
         // Use the current position as camera boundary
         if (x > cameraLimitLeft)
         {
             // First pulls each limit toward the current x without passing its target, so a
             // tightening limit never jumps across the camera.
-            cameraLimitLeft = Math.Min(x, targetGameCameraLimitLeft);
+            cameraLimitLeft = Math.Min(x, targetLeft);
         }
         if (x < cameraLimitRight)
         {
-            cameraLimitRight = Math.Max(x, targetGameCameraLimitRight);
+            cameraLimitRight = Math.Max(x, targetRight);
         }
 
         // Calculate the distance to boundary
-        float dl = (targetGameCameraLimitLeft - cameraLimitLeft) * Time.deltaTime;
+        float dl = (targetLeft - cameraLimitLeft) * Time.deltaTime;
         if (Math.Abs(dl) > 8)
         {
             dl = Mathf.Sign(dl) * 8;
         }
         cameraLimitLeft += dl;
 
-        float dr = (targetGameCameraLimitRight - cameraLimitRight) * Time.deltaTime;
+        float dr = (targetRight - cameraLimitRight) * Time.deltaTime;
         if (Math.Abs(dr) > 8)
         {
             dr = Mathf.Sign(dr) * 8;
@@ -191,8 +221,7 @@
                 targetGameCameraLimitLeft = 0;
                 targetGameCameraLimitRight = 2048f;
             }
-            cameraLimitLeft = targetGameCameraLimitLeft;
-            cameraLimitRight = targetGameCameraLimitRight;
+            GetTargetLimits(out cameraLimitLeft, out cameraLimitRight);
         }
     }
 
